The design-time factory for the SQLite banks context ignores the arguments the EF Core tools hand it, so the only way to aim a tool run at another database is to change ZALNOREN_CONNECTIONSTRING. Otherwise the run silently uses the development file. Let a developer pass `--connection` with a connection string or `--database` with a file path after the tool's `--` separator, ahead of the variable. A missing value, or both options together, should fail clearly. Runs without these options must behave as today.

`CreateDbContext` receives `args` and never reads it. The connection string comes from ZALNOREN_CONNECTIONSTRING when that is non-empty, and from `Data Source=MIRPOSLITE_DEV.db` in every other case. Someone who passes a connection after the tool's `--` separator therefore gets no error and no effect: the run goes to whatever the variable or the default says. For a tool that can apply schema changes, quietly picking a different database from the one asked for is the worst way to misread a request. The variable's name also carries no provider, so factories for other providers probably read it too, and a value that suits one of them would not suit SQLite.

The factory interface already provides the right channel, so I read `args` and leave the variable and the default as fallbacks in their present order. I considered adding a second, SQLite-only environment variable, but that is still ambient state that outlives the command it was meant for. An argument belongs to a single run. Some EF Core commands have a connection option of their own, but as far as I know not all of them do, and the factory is the one place that serves every command needing a context.

Two options are worth having. `--connection` takes a full connection string and passes it on untouched. `--database` takes just a file path, which is what a SQLite developer usually has in mind. For the path I use `DbConnectionStringBuilder` from the standard library instead of concatenating, because a file name may legally contain a semicolon. With `--database a;b.db`, plain concatenation would give `Data Source=a;b.db`, which splits after `a`; the builder quotes the value, so the whole name stays the data source.

Take the arguments `--connection` and `Data Source=scratch.db` with the variable unset. The present expression yields `Data Source=MIRPOSLITE_DEV.db`; the new one yields `Data Source=scratch.db`. With an empty array, both yield the variable's value if it has one and the development file if not. The joined form `--connection=Data Source=scratch.db` has to work as well, since ignoring it would bring back the same silent fallback. I match on the option name plus the first equals sign, so the equals signs inside the connection string survive.

Failures should be loud where the intent is plain. An option with no value, a blank one, or one followed by something starting with `--` throws an `ArgumentException` naming the option. Giving both options throws too, because any precedence between them would be a guess. Unknown arguments stay ignored as they are now: the same array may carry settings meant for other code, and rejecting them could break commands that work today. If an option is repeated, the first occurrence counts.

The tests I know of construct the Autofac module and pass nothing to this factory, so they should be unaffected. A test for the factory should read the connection string back from the created context and pin down both spellings of each option, precedence over the variable, a path containing a semicolon, the two error cases, and the unchanged fallbacks. The class summary names the variable as the sole source, which stops being true, so it has to describe the new order.

@@ -1,3 +1,4 @@
+using System.Data.Common;
 using Autofac;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Design;
@@ -37,12 +38,51 @@
 public class SqliteBanksDbContext(DbContextOptions<SqliteBanksDbContext> options) : BanksDbContext(options);
 
 /// <summary>
-/// Design-time factory for the EF Core tools; the connection comes from ZALNOREN_CONNECTIONSTRING.
+/// Design-time factory for the EF Core tools. The connection comes from the arguments after the tool's "--"
+/// separator (--connection with a connection string, or --database with a file path), then from
+/// ZALNOREN_CONNECTIONSTRING, then from the development default.
 /// </summary>
 public class SqliteBanksDbContextFactory : IDesignTimeDbContextFactory<SqliteBanksDbContext>
 {
     public SqliteBanksDbContext CreateDbContext(string[] args) => new(new DbContextOptionsBuilder<SqliteBanksDbContext>()
-        .UseSqlite(Environment.GetEnvironmentVariable("ZALNOREN_CONNECTIONSTRING") is { Length: > 0 } cs ? cs : "Data Source=MIRPOSLITE_DEV.db").Options);
+        .UseSqlite(ResolveConnectionString(args)).Options);
+
+    private static string ResolveConnectionString(string[] args)
+    {
+        var hasConnection = TryGetOption(args, "--connection", out var connection);
+        var hasDatabase = TryGetOption(args, "--database", out var database);
+
+        return (hasConnection, hasDatabase) switch
+        {
+            (true, true) => throw new ArgumentException("Pass either --connection or --database, not both.", nameof(args)),
+            (true, false) => connection,
+            // The builder quotes paths that contain separators such as ';'.
+            (false, true) => new DbConnectionStringBuilder { ["Data Source"] = database }.ConnectionString,
+            _ => Environment.GetEnvironmentVariable("ZALNOREN_CONNECTIONSTRING") is { Length: > 0 } cs ? cs : "Data Source=MIRPOSLITE_DEV.db"
+        };
+    }
+
+    /// <summary>
+    /// Accepts "name value" and "name=value"; arguments it does not know are left alone.
+    /// </summary>
+    private static bool TryGetOption(string[] args, string name, out string value)
+    {
+        value = string.Empty;
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (args[i] == name)
+                value = i + 1 < args.Length ? args[i + 1] : string.Empty;
+            else if (args[i].StartsWith(name + "=", StringComparison.Ordinal))
+                value = args[i].Substring(name.Length + 1);
+            else
+                continue;
+
+            if (string.IsNullOrWhiteSpace(value) || value.StartsWith("--", StringComparison.Ordinal))
+                throw new ArgumentException($"{name} needs a value.", nameof(args));
+            return true;
+        }
+        return false;
+    }
 }
 
 public class SqliteBanksMigrationService : DbContextMigrationService
